When Tormera's process exits or reports back, the tray menu model only makes start/show available again. Everything Tormera last said about its player stays as it was: which commands are enabled, the paused flag, and whether stop-all is available. After Tormera goes away, the menu can keep showing pause checked. On the next start, the menu brings back the old session's enabled commands until Tormera reports again.

When the running state changes, Tormera's player state and stop-all should be cleared along with start/show becoming available. The menu should be told about all of it once.

The model's constructor subscribes to TormeraAppState's TormeraRunningStateChanged. The handler does one thing: it sets StartOrShowAvailable to true. Its comment says this happens when Tormera "has reported back or gone". The PlayerState flags and StopAllAvailable come from elsewhere. The command dispatcher writes them one by one from the bytes Tormera sends, and nothing in the model ever resets them. So when Tormera disappears, the last values it sent stay in place.

Here is a concrete case. Tormera is playing and paused. The dispatcher sets PlayEnabled false, StopEnabled true, PauseEnabled true, NextEnabled true, PreviousEnabled true, IsPaused true, and StopAllAvailable true. Then the process exits and the running state changes. Today only StartOrShowAvailable becomes true, and every other flag keeps its value. The menu assigns pause.Checked directly from IsPaused, so pause stays checked for a player that no longer exists. The enabled flags are combined with &= in the menu, so something else may also gate them while Tormera is down. But they are still true in the model, and they come straight back as soon as Tormera runs again, before it has said anything about its new session. With the change, the same exit leaves all six player flags and StopAllAvailable false, and StartOrShowAvailable true.

The handler ignores its sender and arguments, so the model cannot tell an exit from a report-back. I considered whether clearing on report-back is wrong, and I think it is right in both directions. A session that has only just reported back has most likely not sent its player state yet; that arrives through the dispatcher afterwards. So whatever the model holds at that moment belongs to the previous session. Clearing on every running-state change means the model shows "nothing available" until Tormera says otherwise. That is the honest state in both cases.

The obvious way to clear would be to call the seven public setters from the handler. Each setter calls RaiseDataModelChanged. The handler runs on a thread-pool thread when the process exits, so each call would post a BeginInvoke to the main form, and the menu would rebuild seven times. Between those rebuilds it would show mixed states, for example stop still enabled while play is already cleared. Instead, the model writes its own backing fields and raises once at the end. It writes stopAllAvailable and startOrShowAvailable directly. For PlayerState it calls a new internal Clear method, which zeroes the six private fields without calling Changed. One RaiseDataModelChanged follows, and it still takes the existing path onto the UI thread.

I also considered a suppression flag around the setters. I decided against it. The dispatcher may be writing player state on another thread at the same moment, and a shared flag could swallow one of its notifications. Writing fields directly has no such window. If the dispatcher writes while the reset is running, its own setter raises a change, and the menu ends up reading the latest values either way. I also considered clearing in the menu instead. The menu only reads the model, though, and the player state belongs to the model, so the reset belongs here too.

The reset deliberately leaves MenuItemsFromServer alone. Those items come from the dialog server, not from Tormera, and a Tormera restart says nothing about them. StartOrShowAvailable still becomes true exactly as before, so the existing tests that expect it to flip back to true still hold. The public surface does not change. Clear is internal and the reset helper is private, so callers that set PlayerState properties or StopAllAvailable keep working the same way.

Some comments must change to stay true. The constructor's comment mentions only start/show, so it gains a sentence about the player state and stop-all being cleared. Both class summaries say what the model holds, so each now mentions the clearing. The outer summary also says every change raises DataModelChanged, so it gains that the whole reset raises it once. The comment in RaiseDataModelChanged about thread-pool threads stays accurate and needs nothing.

A test should first set a mixed player state and StopAllAvailable true, and set StartOrShowAvailable false. It should then trigger a running-state change the way the existing start/show tests probably do. After that, it should assert that PlayEnabled, StopEnabled, PauseEnabled, NextEnabled, PreviousEnabled, IsPaused and StopAllAvailable are all false and StartOrShowAvailable is true. In tests there is probably no main form, so RaiseDataModelChanged raises synchronously. That makes it easy to count DataModelChanged notifications during the trigger and assert exactly one.

Another case worth pinning down is a dispatcher update that arrives after the reset. Setting PlayEnabled true afterwards must still raise a change and show true. This proves that Clear left the setters and their notifications untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What the tray menu shows: Tormera's player state and stop-all flag, whether start/show may
     /// be used, and the dialog server's menu items. Every change raises DataModelChanged.
+    /// When Tormera's running state changes, its player state and stop-all flag are cleared and
+    /// start/show becomes available, all raising DataModelChanged once.
     /// </summary>
     public class PrineVikMenuDataModel
     {
@@ -40,9 +42,20 @@
 
         private PrineVikMenuDataModel()
         {
-            // Tormera has reported back or gone: start/show may be used again.
+            // Tormera has reported back or gone: start/show may be used again. What it said about
+            // its player and stop-all belongs to a session that has ended or not yet reported, so
+            // it is cleared until Tormera reports again.
             TormeraAppState.Instance.TormeraRunningStateChanged += 
-                new EventHandler((s, e) => { StartOrShowAvailable = true; });
+                new EventHandler((s, e) => { ResetForRunningStateChange(); });
+        }
+
+        private void ResetForRunningStateChange()
+        {
+            // Fields are written directly so the menu sees one change, not one per flag.
+            PlayerState.Clear();
+            stopAllAvailable = false;
+            startOrShowAvailable = true;
+            RaiseDataModelChanged();
         }
 
         internal void RaiseDataModelChanged()
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// Tormera's player: which commands it takes now, and whether it is paused.
+    /// Tormera's player: which commands it takes now, and whether it is paused. Cleared when
+    /// Tormera's running state changes, until Tormera reports it again.
     /// </summary>
     public class PlayerState
     {
@@ -74,6 +88,20 @@
         }
         public bool IsPaused { get { return isPaused; } set { isPaused = value; Changed(); } }
 
+        /// <summary>
+        /// Takes every command away and drops the paused flag without raising a change; the
+        /// caller raises one change for the whole reset.
+        /// </summary>
+        internal void Clear()
+        {
+            playEnabled = false;
+            stopEnabled = false;
+            pauseEnabled = false;
+            nextEnabled = false;
+            previousEnabled = false;
+            isPaused = false;
+        }
+
         private void Changed()
         {
             PrineVikMenuDataModel.Instance.RaiseDataModelChanged();
